The OpenCV helper class spells out namespaces that its own using directives already bring in. The damage list type is written `System.Collections.Generic.List<DamageEllipse>` in five spots, rectangle code says `System.Drawing.Rectangle` even though `System.Drawing` is imported, and the contour enum values carry an `OpenCvSharp.` prefix the file does not need. This makes the declarations and the merge loop harder to read than the logic deserves. Please use the short names wherever they are unambiguous, with no change in behaviour or in the types the subclass relies on.

The class already imports `OpenCvSharp`, `OpenCvSharp.Extensions`, `System` and `System.Drawing`. Even so, several places write out full namespace paths. The damage list is declared, constructed and returned as `System.Collections.Generic.List<DamageEllipse>`: once in the constructor, once in the `DamageInfoArrays` property, once in the `GetDamageInfo` signature and twice inside that method's body. `DamageCollect` builds its bounds with `System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(...)` spread over two lines. The merge loop calls `System.Drawing.Rectangle.Union`. `ConnectedComponentsEx` writes `OpenCvSharp.RetrievalModes.External` and `OpenCvSharp.ContourApproximationModes.ApproxSimple`. None of these paths does anything the short name would not do.

The cause is probably that `System.Collections.Generic` was never imported, so the list type had to be spelled out each time, and the same habit then spread to types that were already in scope. The effect is noise in exactly the places a reader looks at first: the property declarations and the signature of the main pipeline method. In the merge loop, the long `Union` call sits inside a nested condition and makes it harder to see that the loop only ever unites nested rectangles.

My plan is one new using directive, `using System.Collections.Generic;`, next to the existing imports, and then shortening every redundant qualification. I am deliberately keeping `OpenCvSharp.Size` in `GaussianBlur` and `OptimalImage` qualified. Both `System.Drawing` and `OpenCvSharp` define a type named `Size`, so the bare name would be ambiguous and would not compile. That qualification does real work and is not the idiom I am removing.

I considered an alias instead, something like `using Rectangle = System.Drawing.Rectangle;`. That would only hide the same redundancy behind another name, and the file has no real clash for `Rectangle`. The OpenCV rectangle type is `Rect`, and `Cv2.Rectangle` is a method, not a type. Plain `Rectangle` therefore resolves to `System.Drawing.Rectangle` through the existing import.

For `List`, I need to be sure that `OpenCvSharp` and `OpenCvSharp.Extensions` do not export a type called `List`. I don't believe they do. The subclass already returns `List<DamageEllipse>` from its own public `GetDamageInfo` overload, so the short name works in this library's namespaces. `DamageEllipse` probably lives in the library's own namespace and is untouched.

The public surface must stay identical. `GetDamageInfo` keeps returning `List<DamageEllipse>`, and this is the same closed generic type with a shorter spelling. The derived `RecognizeDamage` class forwards its own `GetDamageInfo(bitmap, reverseAxisY)` to the protected overload and returns the result as `List<DamageEllipse>`, so it keeps compiling and receives the same object. `GetOutermostBound` returns an OpenCV `Rect` and is not involved. The `DamageInfoArrays` property keeps its name, accessibility and type.

The bounds construction in `DamageCollect` becomes a single statement, `Rectangle bounds = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);`. The explicit type stays on the left, matching how the file declares `Rect rect` a few lines earlier. The merge loop's call becomes `Rectangle.Union(temp.Bounds, tempArrays[i].Bounds)`. The surrounding comment still holds, because that comment talks about rectangles and never about how the type is spelled.

Two concrete inputs show that nothing changes. First, a blob whose OpenCV rect is (5, 7, 30, 40) with `ReverseAxisY` false. Today it becomes a `System.Drawing.Rectangle` at (5, 7) with size 30×40, provided it passes the size filter. Afterwards it becomes a `Rectangle` at (5, 7) with size 30×40, because the constructor is identical. Second, with `composeDamage` true, collected bounds (0,0,100,100) and (10,10,20,20) nest. Today the union is (0,0,100,100), and the same static method gives (0,0,100,100) afterwards. The two enum values passed to `Cv2.FindContoursAsArray` are the same members of the same enums, so the contour call receives exactly the same arguments.

I have no edge cases beyond name resolution to worry about. The real risk is a hidden ambiguity, and that would show up at compile time rather than at run time. I will also check that the finalizer and Dispose pattern, the `DstBitmap` setter and every `string.Format` message stay as they are. None of them uses the qualified names I am touching, so they should be unaffected.

Testing should pin down two things. The project must compile with `OpenCvSharp.Size` still qualified and everything else shortened. A behavioural test should run `GetDamageInfo` on a small synthetic image containing one bright rectangle inside another, with `composeDamage` true. It should check that the returned list holds the single outer bounds with angle 0, and that the list is the same instance as `DamageInfoArrays`. A second test should confirm that calling `GetDamageInfo` twice on a `RecognizeDamage` instance still returns a fresh list each time.

@@ -11,6 +11,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace recognizeDamageLibrary.inner
@@ -31,7 +32,7 @@
             ReverseAxisY = true;
             Message = "";
             HasErrors = false;
-            DamageInfoArrays = new System.Collections.Generic.List<DamageEllipse>();
+            DamageInfoArrays = new List<DamageEllipse>();
         }
         #endregion
 
@@ -76,7 +77,7 @@
         protected bool ReverseAxisY { get; set; }           //画像変換でYを逆転するのかフラグ
         protected string Message { get; set; }              //ユーザーへ報知するメッセージ
         protected bool HasErrors { get; set; }              //認識エラーのフラグ
-        protected System.Collections.Generic.List<DamageEllipse> DamageInfoArrays { get; set; } //収集した変状範囲リスト
+        protected List<DamageEllipse> DamageInfoArrays { get; set; } //収集した変状範囲リスト
         #endregion
 
         #region 保護プロパティ
@@ -275,8 +276,8 @@
                 _cc.RenderBlobs(dst_mat);
 
                 Cv2.CvtColor(dst_mat, gray_mat, ColorConversionCodes.BGR2GRAY);
-                var mode = OpenCvSharp.RetrievalModes.External;
-                var cont_method = OpenCvSharp.ContourApproximationModes.ApproxSimple;
+                var mode = RetrievalModes.External;
+                var cont_method = ContourApproximationModes.ApproxSimple;
                 Cv2.FindContoursAsArray(gray_mat, mode, cont_method);
             }
             return _cc;
@@ -333,8 +334,7 @@
                     continue;
                 }
 
-                System.Drawing.Rectangle bounds =
-                    new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+                Rectangle bounds = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 
                 // Rotation is not estimated, so every collected region gets angle 0.
                 int angle = 0;
@@ -565,7 +565,7 @@
         /// <param name="validRateMax"></param>
         /// <param name="composeDamage"></param>
         /// <returns></returns>
-        protected System.Collections.Generic.List<DamageEllipse> GetDamageInfo(Bitmap bitmap,
+        protected List<DamageEllipse> GetDamageInfo(Bitmap bitmap,
             double cannyT1, double cannyT2, double gausSigma, int gausOperator, double validRateMin,
             double validRateMax, bool composeDamage)
         {
@@ -573,7 +573,7 @@
             // 　　 →変状矩形範囲の合成処理
 
             // Each call collects afresh, so regions of an earlier image are not returned again.
-            DamageInfoArrays = new System.Collections.Generic.List<DamageEllipse>();
+            DamageInfoArrays = new List<DamageEllipse>();
             // The input is cloned into DstBitmap. Each following step reads the current DstBitmap
             // and replaces it with its result, so the steps must run in this order.
             DstBitmap = bitmap;
@@ -598,7 +598,7 @@
                 // Merging builds a working list of result rectangles. Each collected rectangle
                 // absorbs every entry it contains or is contained by, those entries are removed,
                 // and the grown rectangle is appended.
-                var tempArrays = new System.Collections.Generic.List<DamageEllipse>();
+                var tempArrays = new List<DamageEllipse>();
 
                 foreach (var rect in DamageInfoArrays)
                 {
@@ -617,7 +617,7 @@
                         // one: (0,0,100,100) and (10,10,20,20) give (0,0,100,100). Rectangles that
                         // overlap without nesting stay separate.
                         temp = new DamageEllipse(
-                            System.Drawing.Rectangle.Union(temp.Bounds, tempArrays[i].Bounds), temp.Angle);
+                            Rectangle.Union(temp.Bounds, tempArrays[i].Bounds), temp.Angle);
                         tempArrays.RemoveAt(i);
                     }
                     tempArrays.Add(temp);
